Building the stringers does not check the stair geometry at all. If a stringer's start and end points coincide, or the stringer runs exactly along the configured orientation axis, a beam with no length or no defined section rotation is still built and written to the model. Nothing tells the user that the geometry or the StringerOrientationAxis setting is wrong.

Both cases should be rejected before anything is created. The error should name the stringer and the cause, and for the axis case it should point at the setting to change.

Right now CreateStraightStringers resolves the starting profile name and the orientation vector, then enters ModelTransaction.Execute. There it calls CreateOne for the left stringer and then the right. CreateOne passes the two Point3d values and the orientation straight to the StraightBeam constructor, may call ChangeProfile, and then calls WriteToDb. At no point does anything look at the relationship between the two endpoints, or between the stringer direction and the orientation vector.

Two geometric cases make a stringer meaningless. The first is zero length. If the computed stair geometry collapses, for example a flight with no run and no rise, the start and end points are the same and StraightBeam is asked to span nothing.

The second is an orientation vector parallel to the beam axis. The orientation vector exists to fix how the cross-section is rotated about the beam axis. When the axis and the vector coincide, that rotation is undefined. This is easy to reach from configuration: ResolveOrientation maps "X", "Z" or anything else to kXAxis, kZAxis or kYAxis. A stringer that happens to lie along one of those axes, such as a horizontal stringer along X with StringerOrientationAxis set to "x", hits this case. In both cases the current code writes the beam anyway. The problem shows up later as a broken or oddly rotated element in the model, not as an error at creation time.

Take a concrete input. The left stringer runs from (0, 0, 0) to (3000, 0, 0) and the axis setting is " x ". Today ResolveOrientation returns kXAxis, StraightBeam gets a direction along X and an orientation along X, and the beam is written. With both endpoints at (0, 0, 0), the beam is written with zero length. A normal sloped stringer from (0, 0, 0) to (3000, 0, 1800) with the default Y axis is fine in both versions.

The check belongs before the transaction, next to where the profile name is already resolved. The existing comment there says that resolving before the transaction makes an unresolvable profile throw before either stringer is constructed. Geometry errors should behave the same way. If the check lived inside CreateOne, the left stringer could be fully built and written before the right stringer's check failed. Whether ModelTransaction.Execute rolls that back on an exception still has to be checked. Validating both stringers up front avoids depending on it.

I also don't want to lean on vector helpers from the geometry library that this file doesn't already use. The stringer coordinates are plain numbers, and CreateStraightStringers already reads them to build the Point3d values. So the new helper works from those six coordinates directly: the direction components are dx, dy and dz, and the length is the square root of their sum of squares.

For the parallel test I avoid a dot-product-and-subtract formula. Subtracting two nearly equal squares loses precision exactly in the near-parallel case. Since the orientation is always one of the three coordinate axes, the part of the direction that lies off the axis can be computed exactly: for X it is the root of dy² + dz², for Z the root of dx² + dy², and for Y the root of dx² + dz². Dividing by the length gives the sine of the angle between stringer and axis.

That needs the same axis key ResolveOrientation uses. I pull its trim, uppercase and fall-back-to-Y logic into a small normaliser that always returns "X", "Y" or "Z". ResolveOrientation then switches on that result. Its documented behaviour stays the same: " z " still gives kZAxis, and null, blank or unknown text still gives kYAxis. The validation uses the same key, so it cannot disagree with the vector that is actually passed to StraightBeam.

Two named constants hold the thresholds. MinStringerLength is 1e-3 model units, a length below any real stringer but comfortably above rounding noise. MinOrientationSine is 1e-6. Below that sine the stringer is treated as lying along the axis. The zero-length test runs first, so the later division by length always has a divisor of at least 1e-3 and never divides by zero.

Working the examples through the new lines: for (0, 0, 0) to (3000, 0, 0) with " x ", the length is 3000 and the off-axis part is 0. The sine is 0, which is below 1e-6, so the call throws InvalidOperationException: "The left stringer runs along the X orientation axis, so its section rotation is undefined." That is followed by the hint to change StringerOrientationAxis in Configuration\SectionDefaults.json.

With both endpoints at (0, 0, 0), the length is 0, which is below 1e-3. The message says the left stringer has no length and gives its start point. For the sloped (0, 0, 0) to (3000, 0, 1800) case the length is about 3498.6. With axis Y the off-axis part equals the length, so the sine is 1. With axis X the off-axis part is 1800, a sine of about 0.51. Both pass, and creation proceeds exactly as before.

Beyond the new helper, the change touches the call site, the two constants and the orientation helpers, and it needs some comment fixes. The file header and the class summary describe the endpoints being used as given, so both now mention the up-front rejection of degenerate stringers. The comment about the left stringer being created before the right one stays true. The profile-resolution order is unchanged, so a bad profile still throws before a bad geometry would.

NaN coordinates are not caught: every comparison with NaN is false, so such a stringer still passes. That is a separate concern from degenerate geometry and I leave it alone. The stringer coordinates are probably doubles, since they go straight into Point3d. If any are floats, they widen implicitly into the helper's double parameters.

Tests should pin down five cases. A zero-length left stringer throws, and its message names "left". A stringer along X with axis " x " throws and names the X axis. The same stringer with axis "Y" passes. An unknown axis text is validated against Y. A failing right stringer throws before the transaction callback ever runs, so no left beam is created.

@@ -1,7 +1,8 @@
 /*
  * Builds the left and right stair stringers as straight beams inside one ModelTransaction.Execute
  * callback, each from its start and end point. The starting profile name and orientation axis are
- * worked out once, before that callback runs. Each beam is built with that starting profile and
+ * worked out once, before that callback runs, and both stringers are checked there for zero length
+ * and for lying along the orientation axis. Each beam is built with that starting profile and
  * switched to a section type and name pair only when both are set. It is then written to the
  * database and tagged through AsElementProps.
  */
@@ -16,12 +17,22 @@
 
 /// <summary>
 /// Creates the stair stringers as native Advance Steel beams. Each is a
-/// <see cref="StraightBeam"/> between the derived endpoints, profiled from
+/// <see cref="StraightBeam"/> between the derived endpoints (rejected up front when they give a
+/// zero-length stringer or one lying along the orientation axis), profiled from
 /// <see cref="SectionDefaults"/> via <c>ChangeProfile</c>, persisted with WriteToDb,
 /// and tagged via AsElementProps.
 /// </summary>
 public static class BeamCreator
 {
+    /// <summary>Shortest stringer, in model units, accepted as a real beam.</summary>
+    private const double MinStringerLength = 1e-3;
+
+    /// <summary>
+    /// Smallest sine of the angle between a stringer and the orientation axis; below this the two
+    /// are treated as parallel and the section rotation about the beam axis is undefined.
+    /// </summary>
+    private const double MinOrientationSine = 1e-6;
+
     /// <summary>Draws both stringers and applies the configured profile.</summary>
     public static void CreateStraightStringers(StringerGeometry stringers, SectionDefaults sections)
     {
@@ -31,7 +42,21 @@
         // Resolved before the transaction starts, so an unresolvable default profile throws before
         // either stringer is constructed.
         string initialProfileName = ResolveInitialProfileName(sections);
+        string axisKey = NormalizeAxis(sections.StringerOrientationAxis);
         Vector3d orientation = ResolveOrientation(sections.StringerOrientationAxis);
+
+        // Both stringers are checked before the transaction starts, so a degenerate one aborts
+        // before either beam is constructed or written.
+        ValidateStringer(
+            "left",
+            stringers.LeftStartX, stringers.LeftStartY, stringers.LeftStartZ,
+            stringers.LeftEndX, stringers.LeftEndY, stringers.LeftEndZ,
+            axisKey);
+        ValidateStringer(
+            "right",
+            stringers.RightStartX, stringers.RightStartY, stringers.RightStartZ,
+            stringers.RightEndX, stringers.RightEndY, stringers.RightEndZ,
+            axisKey);
 
         // The left stringer is created before the right one in the same callback, and both use the
         // same profile name and orientation.
@@ -82,6 +107,38 @@
         AsElementProps.Apply(beam, roleKey: "Stringer", material: AsElementProps.StructuralGrade(sections.MaterialName), coating: null, layerName: "Stair Stringers");
     }
 
+    private static void ValidateStringer(
+        string side,
+        double startX, double startY, double startZ,
+        double endX, double endY, double endZ,
+        string axisKey)
+    {
+        double dx = endX - startX;
+        double dy = endY - startY;
+        double dz = endZ - startZ;
+        double length = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        if (length < MinStringerLength)
+        {
+            throw new InvalidOperationException(
+                $"The {side} stringer has no length: it starts and ends at ({startX}, {startY}, {startZ}). Check the stair geometry before creating stringers.");
+        }
+
+        // The part of the direction off the orientation axis, computed directly so that a nearly
+        // parallel stringer does not lose precision.
+        double across = axisKey switch
+        {
+            "X" => Math.Sqrt((dy * dy) + (dz * dz)),
+            "Z" => Math.Sqrt((dx * dx) + (dy * dy)),
+            _ => Math.Sqrt((dx * dx) + (dz * dz)),
+        };
+        if (across / length < MinOrientationSine)
+        {
+            throw new InvalidOperationException(
+                $"The {side} stringer runs along the {axisKey} orientation axis, so its section rotation is undefined. " +
+                "Set StringerOrientationAxis in Configuration\\SectionDefaults.json to an axis the stringer does not run along.");
+        }
+    }
+
     private static string ResolveInitialProfileName(SectionDefaults sections)
     {
         if (!string.IsNullOrWhiteSpace(sections.StringerProfileName))
@@ -106,10 +163,22 @@
     /// the Y axis.
     /// </summary>
     private static Vector3d ResolveOrientation(string axis)
-        => axis?.Trim().ToUpperInvariant() switch
+        => NormalizeAxis(axis) switch
         {
             "X" => Vector3d.kXAxis,
             "Z" => Vector3d.kZAxis,
             _ => Vector3d.kYAxis,
         };
+
+    /// <summary>
+    /// Reduces the configured axis text to "X", "Y" or "Z" with the same rules as
+    /// <see cref="ResolveOrientation"/>, so validation and beam creation agree on the axis.
+    /// </summary>
+    private static string NormalizeAxis(string axis)
+        => axis?.Trim().ToUpperInvariant() switch
+        {
+            "X" => "X",
+            "Z" => "Z",
+            _ => "Y",
+        };
 }
